Key-frame animation classes always declare their key-frame collection property with the same access, InitializableWriteableReadable. Whoever defines an animation whose key frames should be more restricted, for example not freely writeable, cannot say so and would have to build the class by hand. Let the caller choose the access of that property when creating an animation class or an animation content type, with or without an additional base class. The choice must be optional: existing calls keep compiling unchanged and still get InitializableWriteableReadable. Property name, attributes and the base class check stay as they are.

CreateClass derives an animation class from a base class and gives it one collection property, whose entries pair a long key with a value of the chosen type. The caller decides the name, the identifier, the description, the base classes and the value type. The one thing about the property that looks like a matter of policy, its access, is written into the descriptor as ContentObjectPropertyAccess.InitializableWriteableReadable. No argument reaches it, so every animation made through this class has key frames that are open in the same way.

CreateType is no way around that. It forwards its arguments to CreateClass and wraps the result in a ContentObjectType, so it has the same gap. An option on CreateClass alone would serve only those who wrap the class themselves, and the known callers in KeyFrameAnimationTypes.cs use CreateType. Both methods therefore need the choice, and CreateType has to pass it on.

The access value appears twice, because CreateClass has one branch without an additional base class and one with it, and each spells out the whole descriptor. The comment above them warns that a change to the key-frame property has to be made in both. This is exactly such a change, and threading a parameter through two identical copies invites a later slip in which one branch honours the choice and the other does not. I prefer to build the descriptor array in one private generic helper and let both branches call it. The branches then differ only in the constructor arguments, which is the only real difference between them.

For the option itself I take a ContentObjectPropertyAccess value and not a flag such as a read-only boolean. The descriptor already accepts that type, so the caller speaks the same vocabulary and I need not invent a mapping from a boolean to some member. The parameter goes last, after additionalBaseClass, with InitializableWriteableReadable as its default. Every positional call then binds as it does today, including those that pass VectorAnimation.Class as the additional base. A caller who wants only the access can name the argument and leave the additional base class out. The default requires ContentObjectPropertyAccess to be an enum, which its use here strongly suggests; the compiler settles that at once.

Two concrete calls show the effect. A CreateType call with LinearAnimation and no further arguments gives a key-frame property with InitializableWriteableReadable now, and gives the same afterwards, since the default supplies that value and additionalBaseClass is still null. If a caller has a more restrictive access value in a variable and wants it with StepAnimation and VectorAnimation.Class, there is no parameter to receive it today, and the property comes out as InitializableWriteableReadable whatever the caller intended. With the new parameter, that value travels from CreateType through CreateClass into the helper and lands in the descriptor, on the branch with the additional base class just as on the other.

The helper has to return the same array type that the branches create now, a ContentObjectPropertyDescriptor array over CollectionPropertyValue on both sides. The ContentClass constructor then sees an argument of the same static type, and overload resolution cannot drift to something else. The property name, the A.k.oy(54620) argument, the null, A.db.asr and the two attributes move over untouched. The helper runs only after the base class check, so an unsuitable base class still throws the ArgumentException before any descriptor exists.

There is one edge I cannot settle from here. The null and A.db.asr sit next to the access in the descriptor constructor, and whether every access value is valid together with them is decided by CollectionPropertyDescriptor. I do not want to guess at rules and reject values in this class; a combination the descriptor refuses should fail there. It still has to be checked which restricted values it accepts. Also, an optional parameter changes the compiled signature, so any assembly built separately against these methods needs a rebuild, although its source stays as it is.

Some comments have to follow the code. The summary of PropertyNameKeyFrames says that both branches of CreateClass use the name, which stops being true once the helper holds it; what matters to a reader is that every created class has the property under that name. The warning about keeping the two branches in step loses its reason and shrinks to the difference that remains. The opening comment and the summary of CreateClass should mention the access and its default.

A test should create a class with and without an additional base class, once with the default and once with another access value, and read the access back from the property found under PropertyNameKeyFrames. The default cases pin InitializableWriteableReadable, the others pin the requested value in both branches. The same pair through CreateType guards the forwarding, and one case with a base class outside the Class hierarchy confirms that the ArgumentException still comes when an access is given.

@@ -3,7 +3,8 @@
  * common animation root are declared. CreateClass derives a further class from one of them, adding
  * a single collection property whose entries pair a long key with a value of the chosen type.
  * CreateType wraps that class in a content object type with the same name and identifier. The
- * optional second base class lets a derived animation also belong to another class.
+ * optional second base class lets a derived animation also belong to another class. The access of
+ * the collection property is InitializableWriteableReadable unless the caller chooses another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public static class KeyFrameAnimationDescription
     {
         /// <summary>
-        /// Name of the key-frame collection property. Both branches of CreateClass use it, so code
+        /// Name of the key-frame collection property. Every class from CreateClass has it, so code
         /// that finds key frames by property name depends on this value.
         /// </summary>
         public static readonly string PropertyNameKeyFrames = A.k.oy(54641);
@@ -33,53 +34,61 @@
         /// <summary>
         /// The base class check runs first and throws an ArgumentException before anything is
         /// built. For example, StepAnimation satisfies it, while a class outside the Class
-        /// hierarchy does not.
+        /// hierarchy does not. The key-frame property is declared with keyFramesAccess, whether or
+        /// not an additional base class is given.
         /// </summary>
         public static ContentClass CreateClass<TValueType>(
             string name, string identifier, string description,
             ContentClass animationBaseClass, CollectionPropertyType<KeyValuePair<long, TValueType>> keyFrameValueType,
-            ContentClass additionalBaseClass = null)
+            ContentClass additionalBaseClass = null,
+            ContentObjectPropertyAccess keyFramesAccess = ContentObjectPropertyAccess.InitializableWriteableReadable)
         {
             if (!animationBaseClass.IsKindOf(Class))
                 throw new ArgumentException(A.k.oy(54506), A.k.oy(54583));
 
-            // The branches build the same single property descriptor and differ only in whether
-            // the additional base class goes to the ContentClass constructor. A change to the
-            // key-frame property must therefore be made in both branches.
+            // The branches differ only in whether the additional base class goes to the
+            // ContentClass constructor.
             if (additionalBaseClass == null)
             {
                 return new ContentClass(
                     name, identifier, description, animationBaseClass,
-                    new ContentObjectPropertyDescriptor<
-                            CollectionPropertyValue<KeyValuePair<long, TValueType>>,
-                            CollectionPropertyValue<KeyValuePair<long, TValueType>>>[]
-                    {
-                        new CollectionPropertyDescriptor<KeyValuePair<long, TValueType>>(PropertyNameKeyFrames, A.k.oy(54620), keyFrameValueType,
-                            ContentObjectPropertyAccess.InitializableWriteableReadable, null, A.db.asr)
-                            .AddAttributes(new A1.ContentObjectPropertyInspectableAttribute(), new A1.ContentObjectPropertyTimelineRepresentedAttribute())
-                });
+                    CreateKeyFrameProperties(keyFrameValueType, keyFramesAccess));
             }
 
             return new ContentClass(
                 name, identifier, description, animationBaseClass, additionalBaseClass,
-                new ContentObjectPropertyDescriptor<
-                        CollectionPropertyValue<KeyValuePair<long, TValueType>>,
-                        CollectionPropertyValue<KeyValuePair<long, TValueType>>>[]
-                {
-                    new CollectionPropertyDescriptor<KeyValuePair<long, TValueType>>(PropertyNameKeyFrames, A.k.oy(54620), keyFrameValueType,
-                        ContentObjectPropertyAccess.InitializableWriteableReadable, null, A.db.asr)
-                        .AddAttributes(new A1.ContentObjectPropertyInspectableAttribute(), new A1.ContentObjectPropertyTimelineRepresentedAttribute())
-            });
+                CreateKeyFrameProperties(keyFrameValueType, keyFramesAccess));
+        }
+
+        /// <summary>
+        /// Builds the single key-frame property that every class from CreateClass declares.
+        /// </summary>
+        private static ContentObjectPropertyDescriptor<
+                CollectionPropertyValue<KeyValuePair<long, TValueType>>,
+                CollectionPropertyValue<KeyValuePair<long, TValueType>>>[] CreateKeyFrameProperties<TValueType>(
+            CollectionPropertyType<KeyValuePair<long, TValueType>> keyFrameValueType,
+            ContentObjectPropertyAccess keyFramesAccess)
+        {
+            return new ContentObjectPropertyDescriptor<
+                    CollectionPropertyValue<KeyValuePair<long, TValueType>>,
+                    CollectionPropertyValue<KeyValuePair<long, TValueType>>>[]
+            {
+                new CollectionPropertyDescriptor<KeyValuePair<long, TValueType>>(PropertyNameKeyFrames, A.k.oy(54620), keyFrameValueType,
+                    keyFramesAccess, null, A.db.asr)
+                    .AddAttributes(new A1.ContentObjectPropertyInspectableAttribute(), new A1.ContentObjectPropertyTimelineRepresentedAttribute())
+            };
         }
 
         public static ContentObjectType CreateType<TValueType>(
             string name, string identifier, string description,
             ContentClass animationBaseClass, CollectionPropertyType<KeyValuePair<long, TValueType>> keyFrameValueType,
-            ContentClass additionalBaseClass = null)
+            ContentClass additionalBaseClass = null,
+            ContentObjectPropertyAccess keyFramesAccess = ContentObjectPropertyAccess.InitializableWriteableReadable)
         {
-            // The class and the type receive the same name and identifier; the description goes
-            // only to the class.
-            ContentClass type = CreateClass(name, identifier, description, animationBaseClass, keyFrameValueType, additionalBaseClass);
+            // The class and the type receive the same name and identifier; the description and the
+            // key-frame access go only to the class.
+            ContentClass type = CreateClass(
+                name, identifier, description, animationBaseClass, keyFrameValueType, additionalBaseClass, keyFramesAccess);
             return new ContentObjectType(name, identifier, type);
         }
     }
